BrowseNodeKindBool spells out the same rules several times. The queries for true and for false each carry their own copy of the branch/leaf/all selection and their own handling of the unknown state, and negation, hashing and equality index the flag array or special-case unknown yet again. A correction to one copy can easily miss its mirror image. Please simplify the class so that the meaning of a known flag, of an unknown value and of "all kinds" is each stated once. Every query, negation, hash code and equality result must stay exactly as it is today.

The class stores either null, meaning unknown, or a two-element array with the branch flag first and the leaf flag second. The difficulty is not the representation but how many members interpret it directly. Both kind queries, both index queries, Not and GetHashCode all test _values against null and then subscript it with a cast KindIndex. That is one rule, "an unknown value answers no", written out again in each member.

The worst repetition is between the two queries that take BrowseNodeKinds. Each has a null guard and a switch with the same Branch, Leaf, All and default arms. The only real difference is that the false version puts an exclamation mark in front of every array read. Anyone comparing them has to check four negations by eye, and anyone who changes how All behaves in one has to remember the other.

The two index queries have the same relationship on a smaller scale: guard, then the slot or its negation. So all four methods really ask one question, which is whether the flag is known and equal to an expected value. The expected value is true for one pair and false for the other. Once I put it that way, the duplication goes away without any clever code.

I therefore want a private predicate, Holds, that takes a KindIndex and an expected bool and returns whether _values is non-null and the slot equals that bool. A second overload takes BrowseNodeKinds, contains the only remaining switch, and delegates each arm to the first. IsTrue passes true and IsFalse passes false. The public methods keep their signatures and become single calls.

The tempting shortcut is to define IsFalse as the negation of IsTrue, and it is wrong here. The comment in the index version already warns about it: for an unknown value both must answer false. It also fails for All, because a mixed pair is neither entirely true nor entirely false. Passing the expected value down to the comparison avoids both traps, since the negation never wraps the unknown check or the conjunction.

A mixed pair shows this. Take branch true and leaf false, and ask about All. Today the true query evaluates true && false and gives false, while the false query evaluates !true && !false and also gives false. Under the new code Holds(All, true) checks true == true and then false == true, giving false. Holds(All, false) checks true == false and stops, giving false. Asking the same pair about Leaf alone gives false for IsTrue and true for IsFalse, before and after.

For an unknown value the present kind queries return before reaching the switch. In the new shape the switch runs first and the null test sits in the index overload, so each named arm comes back false, and the default arm returns false anyway. The order of the checks differs but no answer does. The index overload tests for null before subscripting, so an unknown value never touches the array, and a bad index on a known value still fails at the array access just as it does now.

I considered replacing the array with two nullable bool fields. That would drop the casts, but it would also allow a state where one flag is known and the other is not, which the single null array rules out today. It would also change what an invalid KindIndex does. Keeping the array and narrowing who reads it gives the simplification without reopening the data model, so I note in the field's summary that reads go through IsUnknown and Holds.

Not can then be written in the vocabulary of the class. It still returns a fresh unknown instance when the value is unknown, and that branch has to stay: without it, IsFalse would answer false for both slots and unknown would turn into the known pair (false, false). For a known value, IsFalse on each index is exactly the negated flag. Callers do depend on this, as BrowseNodesControl negates the result of NodeHasChildren with Not().

GetHashCode has two conditional expressions that substitute 0 when the array is null. IsTrue on an index already answers false for unknown, and false hashes to 0, so the conditionals add nothing. With (true, false) the result is 1, then 397, then 157609, just as the existing comment works out. Unknown and (false, false) both still give 0. I extend the comment to say why those two coincide, because the code no longer spells out the zero.

Equality takes two guards to sort out the unknown cases and then loops over KindsCount, casting the counter to KindIndex twice per step. A single comparison of the two IsUnknown values rejects the case where exactly one side is unknown. If both are unknown, the slot comparisons are false against false and the result is true. If both are known, the branch and leaf flags are compared directly. Unknown against (false, false) must still be unequal, and the first check is what ensures that.

Dropping the loop means equality names the two slots instead of relying on KindsCount. The constant is probably two, matching the array; a larger value would already run past the end when comparing equal known pairs. If a third kind ever appeared, the constructor, Not and the hash would all need attention too, so the loop never made the class extensible by itself. I think two explicit comparisons are easier to read than a counter cast to an enum.

The suppression attributes and the public surface stay as they are. Some of the attributes may now be unnecessary, since Not calls the index version of IsFalse, but they do no harm and checking them against the analyzer is a separate matter. The callers I know of construct the unknown value, construct (true, true), call Not() and use the type as a dictionary value, and none of that needs to change on their side.

A test should pin the full table rather than samples, because it is small. For unknown and the four known pairs, it should check IsTrue and IsFalse for Branch, Leaf, All and both indices, the result of Not, and the hash code. Equality should be checked across all pairings of those five values, with unknown against (false, false) as the case most likely to break. The same table should pass against both the present code and the simplified code, which is the real acceptance criterion here.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Null means unknown; otherwise this is the two-element array built by the public
-        /// constructor, branch value first and leaf value second.
+        /// constructor, branch value first and leaf value second. Read it only through IsUnknown
+        /// and Holds, so that the meaning of the unknown state is decided in one place.
         /// </summary>
         [CanBeNull]
         private readonly bool[] _values;
@@ -70,41 +71,21 @@
         {
             // An unknown value answers false for every kind, so callers must check IsUnknown to
             // tell unknown apart from false.
-            if (_values == null)
-                return false;
-            switch (kinds)
-            {
-                case BrowseNodeKinds.Branch:
-                    return _values[(int) BrowseNodeWithParent.KindIndex.Branch];
-                case BrowseNodeKinds.Leaf:
-                    return _values[(int) BrowseNodeWithParent.KindIndex.Leaf];
-                case BrowseNodeKinds.All:
-                    // Needs both flags; for example, (branch true, leaf false) gives false here,
-                    // and IsFalse(All) also gives false for that pair.
-                    return _values[(int)BrowseNodeWithParent.KindIndex.Branch] && _values[(int)BrowseNodeWithParent.KindIndex.Leaf];
-                default:
-                    return false; // (Static) analyzer does not recognize the switch is exhaustive.
-            }
+            return Holds(kinds, true);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public bool IsTrue(BrowseNodeWithParent.KindIndex index)
         {
-            if (_values == null)
-                return false;
-            // Reads the raw slot, so the index must be a valid KindIndex value for the two-element
-            // array.
-            return _values[(int)index];
+            return Holds(index, true);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public bool IsFalse(BrowseNodeWithParent.KindIndex index)
         {
-            if (_values == null)
-                return false;
             // Returns false, not true, when the value is unknown, so IsFalse is not simply the
             // negation of IsTrue.
-            return !_values[(int)index];
+            return Holds(index, false);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -116,20 +97,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public bool IsFalse(BrowseNodeKinds kinds)
         {
-            if (_values == null)
-                return false;
-            switch (kinds)
-            {
-                case BrowseNodeKinds.Branch:
-                    return !_values[(int)BrowseNodeWithParent.KindIndex.Branch];
-                case BrowseNodeKinds.Leaf:
-                    return !_values[(int)BrowseNodeWithParent.KindIndex.Leaf];
-                case BrowseNodeKinds.All:
-                    // True only when both flags are cleared; a mixed pair yields false.
-                    return !_values[(int)BrowseNodeWithParent.KindIndex.Branch] && !_values[(int)BrowseNodeWithParent.KindIndex.Leaf];
-                default:
-                    return false; // (Static) analyzer does not recognize the switch is exhaustive.
-            }
+            return Holds(kinds, false);
         }
 
         [NotNull]
@@ -137,9 +105,11 @@
         {
             ContractUtils.EnsuresNotNullResult<BrowseNodeKindBool>();
             // Negating an unknown value stays unknown and is never turned into a known pair.
-            if (_values == null)
+            if (IsUnknown)
                 return new BrowseNodeKindBool();
-            return new BrowseNodeKindBool(!_values[(int)BrowseNodeWithParent.KindIndex.Branch], !_values[(int)BrowseNodeWithParent.KindIndex.Leaf]);
+            return new BrowseNodeKindBool(
+                IsFalse(BrowseNodeWithParent.KindIndex.Branch),
+                IsFalse(BrowseNodeWithParent.KindIndex.Leaf));
         }
 
         public override bool Equals([CanBeNull] object obj)
@@ -159,9 +129,10 @@
             {
                 // Boolean hash codes are 1 for true and 0 for false, so (true, false) gives 1,
                 // then (1*397)^0 = 397, then 397*397 = 157609. Unknown hashes to 0, the same as
-                // (false, false), but Equals still tells the two apart.
-                int result = _values == null ? 0 : _values[(int)BrowseNodeWithParent.KindIndex.Branch].GetHashCode();
-                result = (result*397) ^ (_values == null ? 0 : _values[(int)BrowseNodeWithParent.KindIndex.Leaf].GetHashCode());
+                // (false, false), because IsTrue answers false for every slot of both, but Equals
+                // still tells the two apart.
+                int result = IsTrue(BrowseNodeWithParent.KindIndex.Branch).GetHashCode();
+                result = (result*397) ^ IsTrue(BrowseNodeWithParent.KindIndex.Leaf).GetHashCode();
                 result = result*397;
                 return result;
             }
@@ -171,19 +142,45 @@
         protected bool Equals([NotNull] BrowseNodeKindBool other)
         {
             ContractUtils.RequiresNotNull(other, "other");
-            // Two unknown values are equal, while an unknown value never equals a known one.
-            if (IsUnknown && other.IsUnknown)
-                return true;
-            if (IsUnknown || other.IsUnknown)
+            // An unknown value never equals a known one, not even (false, false).
+            if (IsUnknown != other.IsUnknown)
                 return false;
-            // Compares slot by slot through IsTrue(KindIndex) for each of the KindsCount indices;
-            // both arrays are known to be non-null at this point.
-            for (var i = 0; i < BrowseNodeWithParent.KindsCount; i++)
+            // Two unknown values answer false for both slots, so they compare as equal here.
+            return IsTrue(BrowseNodeWithParent.KindIndex.Branch) == other.IsTrue(BrowseNodeWithParent.KindIndex.Branch)
+                && IsTrue(BrowseNodeWithParent.KindIndex.Leaf) == other.IsTrue(BrowseNodeWithParent.KindIndex.Leaf);
+        }
+
+        /// <summary>
+        /// Tells whether the flag in a single slot is known and equal to the expected value. An
+        /// unknown value holds neither true nor false.
+        /// </summary>
+        private bool Holds(BrowseNodeWithParent.KindIndex index, bool expected)
+        {
+            // Reads the raw slot, so the index must be a valid KindIndex value for the two-element
+            // array.
+            return _values != null && _values[(int)index] == expected;
+        }
+
+        /// <summary>
+        /// Tells whether the flags of all the given kinds are known and equal to the expected
+        /// value.
+        /// </summary>
+        private bool Holds(BrowseNodeKinds kinds, bool expected)
+        {
+            switch (kinds)
             {
-                if (!IsTrue((BrowseNodeWithParent.KindIndex)i).Equals(other.IsTrue((BrowseNodeWithParent.KindIndex)i)))
-                    return false;
+                case BrowseNodeKinds.Branch:
+                    return Holds(BrowseNodeWithParent.KindIndex.Branch, expected);
+                case BrowseNodeKinds.Leaf:
+                    return Holds(BrowseNodeWithParent.KindIndex.Leaf, expected);
+                case BrowseNodeKinds.All:
+                    // Both flags must match; a mixed pair such as (branch true, leaf false) holds
+                    // neither true nor false for all kinds.
+                    return Holds(BrowseNodeWithParent.KindIndex.Branch, expected)
+                        && Holds(BrowseNodeWithParent.KindIndex.Leaf, expected);
+                default:
+                    return false; // (Static) analyzer does not recognize the switch is exhaustive.
             }
-            return true;
         }
     }
 }
